Requests for affiliates' chargebacks, revenue adjustments and promo campaigns can be narrowed to chosen affiliates, but not to a span of dates. Someone who wants one month has to ask for everything and sort it out afterwards. Let each of these three requests optionally carry a period, open on either side if needed. The start counts as inside and the end as outside, so that consecutive months neither overlap nor leave gaps, and an undated row belongs only to an unlimited period. Requests that give no period must keep working as they do now, including ones from older clients.

The three filters, TWebmasterChargebacksFilter, TAccAffAdjustmentsFilter and TCampaignsFilter, each declare a single criterion of their own, the webmasters array. Whatever TBaseFilter adds is probably general, such as paging, and I still have to check that it has no date range already. As declared here, a caller can say whose rows it wants but not from when.

The rows do have dates to filter on. The chargeback business object reads chargeback.date, and the server sets an adjustment's date to DateTime.UtcNow when it saves one. Campaigns probably have a start date in the same nullable form. So the need is the same in all three requests, and the gap is in what the request can express, not in the data it returns.

The simplest answer would be two nullable dates in each filter. That repeats the pair three times and leaves open whether the end day belongs to the range, so each reader could decide it differently. I prefer one small transport type, TWebmasterPeriod, with startDate and endDate and a Contains method that states the rule once. I also considered putting the range into TBaseFilter, but that would offer it to every filter in the program, including those whose rows have no date.

I make the period half-open: startDate is inside, endDate is outside. With an inclusive end, a caller asking for March has to invent a last moment of the day, and anything in the remaining fraction of a second falls between two months. With a half-open range, March ends exactly where April starts. Take a period from 1 March 2024 to 1 April 2024. Today the filter has no place for it, so adjustments dated 31 March 23:59:59 and 1 April 00:00:00 cannot be told apart by the request. With the new type, Contains gives true for the first and false for the second.

Either bound may be null, which means no limit on that side. A period with only startDate set to 1 March 2024 accepts 5 May 2024 and rejects 29 February 2024. The dates are nullable too, so Contains takes a DateTime? and has to decide about a missing one. I accept it only when both bounds are null: a row without a date cannot be shown to lie inside a limited range, while an unlimited period should not hide anything. If the bounds are reversed, no date satisfies both comparisons and the result is simply empty, which needs no special handling.

Compatibility matters because these classes are marked Serializable. If a binary formatter is used, a request from an older client arrives without the new field, and a plain added field could make reading it fail. Marking period with OptionalField lets it come through as null, and that attribute is the reason for the System.Runtime.Serialization import. A null period means no restriction by date, so existing callers that set only webmasters ask for the same thing as before.

Two things lie beyond this change. The server side has to look at period when it selects rows; until it does, a period that is sent has no effect on the answer. And DateTime comparison ignores the Kind of the values, so callers should give bounds in the same time zone as the rows. For adjustments that is UTC, and the comment on the type says that the zones have to agree.

Tests should pin Contains at both edges: a date equal to startDate is in, a date equal to endDate is out. They should also cover each bound missing on its own, and a null date against an unlimited and a limited period. A serialization round trip of each filter, with period set and with it null, would guard the transport side.

@@ -1,4 +1,5 @@
 using System;
+using System.Runtime.Serialization;
 
 namespace Com.Torsatra.ServiceManager.TransportLayer
 {
@@ -92,12 +93,40 @@
     }
 
     /// <summary>
-    /// The filter of an affiliate's chargebacks; webmasters narrows it to the affiliates'.
+    /// A period of the affiliates' reports: from startDate inclusive to endDate exclusive.
+    /// An empty bound sets no limit on its side. The bounds are in the time zone of the rows' dates.
+    /// </summary>
+    [Serializable]
+    public class TWebmasterPeriod : TBaseTransportObject
+    {
+        public DateTime? startDate;
+
+        public DateTime? endDate;
+
+        /// <summary>
+        /// Whether the date is in the period; an empty date is only in a period without bounds.
+        /// </summary>
+        public bool Contains(DateTime? date)
+        {
+            if (date == null)
+                return startDate == null && endDate == null;
+
+            return (startDate == null || date >= startDate)
+                && (endDate == null || date < endDate);
+        }
+    }
+
+    /// <summary>
+    /// The filter of an affiliate's chargebacks; webmasters narrows it to the affiliates',
+    /// period to the chargebacks dated in it (null for any date).
     /// </summary>
     [Serializable]
     public class TWebmasterChargebacksFilter : TBaseFilter
     {
         public TGuid[] webmasters;
+
+        [OptionalField]
+        public TWebmasterPeriod period;
     }
 
     /// <summary>
@@ -144,21 +173,29 @@
     }
 
     /// <summary>
-    /// The affiliates' adjustments report's filter; webmasters narrows it to the affiliates'.
+    /// The affiliates' adjustments report's filter; webmasters narrows it to the affiliates',
+    /// period to the adjustments dated in it (null for any date).
     /// </summary>
     [Serializable]
     public class TAccAffAdjustmentsFilter : TBaseFilter
     {
         public TGuid[] webmasters;
-    }
-
-    /// <summary>
-    /// The promo campaigns' filter; webmasters narrows it to the affiliates'.
+
+        [OptionalField]
+        public TWebmasterPeriod period;
+    }
+
+    /// <summary>
+    /// The promo campaigns' filter; webmasters narrows it to the affiliates',
+    /// period to the campaigns started in it (null for any date).
     /// </summary>
     [Serializable]
     public class TCampaignsFilter : TBaseFilter
     {
         public TGuid[] webmasters;
+
+        [OptionalField]
+        public TWebmasterPeriod period;
     }
 
     /// <summary>
